OrderedConcurrentDictionary does not keep the order its name promises. Once an entry has been removed, a later addition can show up in the middle or at the front of Keys, Values, CopyTo and enumeration instead of at the end, so anything displaying the contents sees entries jump around. Entries should always come out in the order their keys were added. Overwriting the value of an existing key should leave it where it is, and a key that is removed and added again should go last. Lookups, exceptions, locking and snapshot behaviour should stay as they are.

The class is called OrderedConcurrentDictionary, yet all of its state sits in a plain Dictionary<TKey, TValue>. Keys, Values, CopyTo and GetEnumerator each walk that dictionary directly, so whatever order they give is the order Dictionary happens to give. Nothing in the type records when a key arrived.

The trouble is easy to miss, because a Dictionary that has only been added to does enumerate in insertion order in practice. The documentation leaves the order undefined, and the accident ends with the first removal. Remove puts the freed slot on a free list, the next insertion takes that slot, and enumeration goes by slot. The newcomer then appears where the removed entry used to be.

A concrete case: add A=1, B=2 and C=3, remove A, then add D=4. Under the present lines D lands in the slot A gave up, so enumeration yields D, B, C. Removing B and C instead and then adding D and E is stranger still, because freed slots are reused last in, first out: the result is A, E, D, with the two new entries reversed. What I want is B, C, D in the first case and A, D, E in the second.

This matters to users of the type. The data grid presenter keeps its root items in one of these, keyed by object and holding the grid item, and it probably picked this class over ConcurrentDictionary for the ordering. It creates the instance with the parameterless constructor, so the guarantee has to hold by default. An opt-in flag would leave that caller with the accidental order, and I see no reason for anybody to want the shuffled one.

The order therefore has to be stored explicitly. I keep the entries in a LinkedList<KeyValuePair<TKey, TValue>> called orderedEntries and let innerDictionary map each key to its node in that list. The dictionary still answers lookups by hash, and because it hands back the node itself, unlinking an entry costs the same however long the list is. Every operation that exposes contents reads from the list.

The simpler idea is a List<TKey> next to the existing dictionary. Its weakness is removal, which would search the list for the key and shift everything after it, all while holding the write lock and blocking readers. Stamping each value with a sequence number and sorting in the snapshots avoids that, but it moves a sort into Keys, Values and every enumeration, which are likely the frequent calls. The non-generic OrderedDictionary in the standard library boxes value types and also removes in linear time. The linked list costs one extra node per entry, and I accept that.

Two collections must never disagree, so I put the mutations into small private helpers that run with the write lock already held. AppendEntry builds the node, adds it to the dictionary first and links it at the end of the list second. That order is deliberate: a duplicate key makes Dictionary.Add throw ArgumentException, and at that moment the list is still untouched. The other way round, a failed Add would leave a phantom entry that enumerates but cannot be looked up.

The indexer setter needs its own rule. Today, overwriting an existing key changes the value in place, keeps its slot and keeps the key instance stored first. SetEntry does the same: if the key is found, it replaces the pair in the existing node, reusing node.Value.Key, and otherwise it appends. With A=1 and B=2, setting A to 9 gives A=9, B=2 both before and after. Moving an overwritten entry to the end would be a different feature, and it would make a refreshed item jump in a display.

Removal goes through RemoveEntry, which looks the node up, returns false if there is none, and otherwise drops it from both collections. Removing A and adding it again while B and C are present now gives B, C, A. At present A goes straight back into its old slot and comes out first. That is a visible difference, but it follows from ordering by when a key was added, so I want it stated in the class summary instead of left to be discovered.

The pair overloads compare values as well as keys. Contains currently goes through the dictionary's own pair lookup, which finds the key and compares values with the default comparer; Remove with a pair spells out the same comparison by hand. Since the dictionary now stores nodes, both need rewriting anyway, and they share one ContainsEntry check that keeps the default comparer and the argument order. The check and the removal still happen under a single write lock, so no other writer can slip in between.

Missing and null keys should behave exactly as before. Reading a missing key through the indexer still fails inside innerDictionary[key] with KeyNotFoundException, before any node is touched. TryGetValue has to copy the value out of the node when it finds one and must set the out parameter to default(TValue) when it does not, which is what Dictionary does for it today. A null key still reaches a Dictionary call first in every path, so ArgumentNullException keeps coming from there.

On the locking side nothing needs to change. The helpers take no lock themselves, which matters because the ReaderWriterLockSlim uses the default recursion policy and would throw LockRecursionException if they did. Replacing the pair in a node happens only under the write lock, so a reader holding the read lock never sees half a struct. Keys, Values and GetEnumerator still finish copying into a list before the lock is released, so callers keep iterating over a private snapshot.

CopyTo only needs a different source for its loop. Its capacity check can go on using innerDictionary.Count, since the dictionary and the list always hold the same number of entries, and the bounds behaviour is unaffected. Clear has to empty both collections in one write-locked step; forgetting the list would leave Count at zero while enumeration still returned the old contents. The comments that describe a single wrapped dictionary become false, so I reword them along with the code.

Tests should pin the removal cases above through all four views: enumeration, Keys, Values and CopyTo. Beyond that, I would check that overwriting keeps the position, that remove-then-add goes last, that a duplicate Add throws and leaves both count and enumeration unchanged, that removing a pair with the wrong value returns false and changes nothing, and that after Clear a new entry is the only one enumerated. A snapshot taken before a write should also stay as it was.

@@ -1,6 +1,8 @@
 /*
- * Wraps a plain Dictionary behind a ReaderWriterLockSlim: lookups and counts share the read lock,
- * while adds, sets, removes and Clear take the write lock. Keys, Values and enumeration copy the
+ * Wraps a Dictionary and a LinkedList behind a ReaderWriterLockSlim. The list holds the entries in
+ * the order their keys were added; the dictionary maps each key to its node in that list, so
+ * lookups and removals do not have to walk it. Lookups and counts share the read lock, while adds,
+ * sets, removes and Clear take the write lock. Keys, Values and enumeration copy the ordered
  * contents into lists while the read lock is held and return those copies. Callers then iterate
  * without holding the lock and never see later changes. Locking goes through the
  * ExecuteWithReadLock and ExecuteWithWriteLock helpers, which release the lock in a finally block.
@@ -14,10 +16,21 @@
 
 namespace ServiceStudio.Common.Concurrency {
     /// <summary>
-    /// A thread-safe dictionary implementation using a ReaderWriterLockSlim to protect access to an inner dictionary.
+    /// A thread-safe dictionary that keeps its entries in insertion order, using a ReaderWriterLockSlim to protect
+    /// access to its inner collections. Keys, Values, CopyTo and enumeration all follow that order. Overwriting the
+    /// value of an existing key keeps its position; removing a key and adding it again moves it to the end.
     /// </summary>
     public class OrderedConcurrentDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue> {
-        private readonly Dictionary<TKey, TValue> innerDictionary = new Dictionary<TKey, TValue>();
+        /// <summary>
+        /// Maps each key to its node in orderedEntries. Both collections always hold the same entries.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> innerDictionary =
+            new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+        /// <summary>
+        /// The entries in insertion order. Dictionary alone cannot provide it, because it reuses the
+        /// slots of removed entries for later additions.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> orderedEntries = new LinkedList<KeyValuePair<TKey, TValue>>();
         /// <summary>
         /// Created with the default recursion policy, so a delegate running under one of the
         /// helpers must not call back into this dictionary on the same thread, or
@@ -27,33 +40,36 @@
 
         public TValue this[TKey key] {
             // As with Dictionary, reading a missing key throws KeyNotFoundException, while setting
-            // one inserts or overwrites.
-            get => ExecuteWithReadLock(() => innerDictionary[key]);
-            set => ExecuteWithWriteLock(() => innerDictionary[key] = value);
+            // one inserts it at the end or overwrites it in place.
+            get => ExecuteWithReadLock(() => innerDictionary[key].Value.Value);
+            set => ExecuteWithWriteLock(() => SetEntry(key, value));
         }
 
         public int Count => ExecuteWithReadLock(() => innerDictionary.Count);
 
-        public ICollection<TKey> Keys => ExecuteWithReadLock(() => new ReadOnlyCollection<TKey>(innerDictionary.Keys.ToList()));
-
-        public ICollection<TValue> Values => ExecuteWithReadLock(() => new ReadOnlyCollection<TValue>(innerDictionary.Values.ToList()));
+        public ICollection<TKey> Keys => ExecuteWithReadLock(() => new ReadOnlyCollection<TKey>(orderedEntries.Select(entry => entry.Key).ToList()));
+
+        public ICollection<TValue> Values => ExecuteWithReadLock(() => new ReadOnlyCollection<TValue>(orderedEntries.Select(entry => entry.Value).ToList()));
 
         public bool IsReadOnly => false;
 
         public void Add(TKey key, TValue value) {
             // A duplicate key makes Dictionary.Add throw ArgumentException; the helper's finally
             // still releases the write lock.
-            ExecuteWithWriteLock(() => innerDictionary.Add(key, value));
+            ExecuteWithWriteLock(() => AppendEntry(key, value));
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
         public void Clear() {
-            ExecuteWithWriteLock(() => innerDictionary.Clear());
+            ExecuteWithWriteLock(() => {
+                innerDictionary.Clear();
+                orderedEntries.Clear();
+            });
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item) {
-            return ExecuteWithReadLock(() => innerDictionary.Contains(item));
+            return ExecuteWithReadLock(() => ContainsEntry(item));
         }
 
         public bool ContainsKey(TKey key) {
@@ -78,28 +94,25 @@
                 }
 
                 int i = arrayIndex;
-                foreach (var kvp in innerDictionary) {
+                foreach (var kvp in orderedEntries) {
                     array[i++] = new KeyValuePair<TKey, TValue>(kvp.Key, kvp.Value);
                 }
             });
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
-            return ExecuteWithReadLock(() => innerDictionary.ToList()).GetEnumerator();
+            return ExecuteWithReadLock(() => orderedEntries.ToList()).GetEnumerator();
         }
 
         public bool Remove(TKey key) {
-            return ExecuteWithWriteLock(() => innerDictionary.Remove(key));
+            return ExecuteWithWriteLock(() => RemoveEntry(key));
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item) {
             // Removes only when the key exists and its stored value equals item.Value under the
             // default comparer. The lookup and the removal happen under one write lock, so no
             // other writer can change the value between them.
-            return ExecuteWithWriteLock(() =>
-                innerDictionary.TryGetValue(item.Key, out var value) &&
-                EqualityComparer<TValue>.Default.Equals(value, item.Value) &&
-                innerDictionary.Remove(item.Key));
+            return ExecuteWithWriteLock(() => ContainsEntry(item) && RemoveEntry(item.Key));
         }
 
         public bool TryGetValue(TKey key, out TValue value) {
@@ -107,7 +120,13 @@
             // the out parameter value.
             lockObject.EnterReadLock();
             try {
-                return innerDictionary.TryGetValue(key, out value);
+                if (innerDictionary.TryGetValue(key, out var node)) {
+                    value = node.Value.Value;
+                    return true;
+                }
+
+                value = default(TValue);
+                return false;
             }
             finally {
                 lockObject.ExitReadLock();
@@ -119,6 +138,41 @@
         IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Keys;
 
         IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Values;
+
+        // The entry helpers below take no lock themselves: ContainsEntry needs at least the read lock
+        // to be held by the caller, the others need the write lock.
+
+        private bool ContainsEntry(KeyValuePair<TKey, TValue> item) {
+            return innerDictionary.TryGetValue(item.Key, out var node) &&
+                EqualityComparer<TValue>.Default.Equals(node.Value.Value, item.Value);
+        }
+
+        private void AppendEntry(TKey key, TValue value) {
+            var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+            // The dictionary goes first: if it rejects the key, the list has not been touched yet.
+            innerDictionary.Add(key, node);
+            orderedEntries.AddLast(node);
+        }
+
+        private void SetEntry(TKey key, TValue value) {
+            if (innerDictionary.TryGetValue(key, out var node)) {
+                // Keeps the position and, as Dictionary does, the key instance that was added first.
+                node.Value = new KeyValuePair<TKey, TValue>(node.Value.Key, value);
+                return;
+            }
+
+            AppendEntry(key, value);
+        }
+
+        private bool RemoveEntry(TKey key) {
+            if (!innerDictionary.TryGetValue(key, out var node)) {
+                return false;
+            }
+
+            innerDictionary.Remove(key);
+            orderedEntries.Remove(node);
+            return true;
+        }
 
         private T ExecuteWithReadLock<T>(Func<T> operation) {
             lockObject.EnterReadLock();
